Callers of the BlackBerry POST path cannot choose how long a request may take. The GET helpers already accept a timeout in milliseconds, but POST always uses a fixed 20 seconds. A small status call and a large upload therefore get the same limit. In addition, a spurious wakeup of the waiting thread starts the full wait over again, so the real limit can be longer than intended.

POST callers should be able to pass their own limit, including "wait without limit". That limit should bound the whole wait. Existing two-argument calls must behave exactly as today.

Today `SendPOSTRequest(serverUrl, xmlRequest)` builds an `HttpWebRequest` with `_request.Timeout` set to the literal 20000. It starts the asynchronous stream call and then blocks on `LockerForGettingResponse`. Inside the lock it loops while `_isWaitingResponse` is true. Each pass calls `Monitor.Wait` with `_request.Timeout`, and when a wait returns false the request is aborted. The comment above the loop explains why the wait exists at all: `HttpWebRequest.Timeout` does not govern `BeginGetRequestStream` or `BeginGetResponse`. The monitor wait is the only thing that actually enforces a limit on this path.

This has two gaps. The first is that the limit cannot be chosen. The GET side offers `SendGETRequest(string, int timeoutMs)` and is called that way with a caller-supplied `timeoutMs`. The POST call made through `postUrl + "/" + type` gets the hardcoded value instead. The second gap sits in the loop itself. Every pass waits for the full `_request.Timeout` again, so a spurious wakeup at 15 seconds buys another 20 seconds. The same is true after an abort whose callback has not yet pulsed. The configured number is a per-wakeup limit, not a limit on the whole wait.

I want a three-argument `SendPOSTRequest(serverUrl, xmlRequest, timeoutMs)` that carries the real logic. The existing two-argument method stays with the same name and return type. It simply forwards a public `DefaultPOSTTimeoutMs` of 20000, so the existing caller compiles unchanged and keeps its 20 second behaviour. I prefer a constant over a settable static property. All state in this class is already static and shared, and a global mutable timeout would be one more piece of state that concurrent code could change underneath an in-flight request. A parameter scopes the limit to the one call.

The value passed in goes to `_request.Timeout` and drives the wait. The wait now tracks the time used. I record `Environment.TickCount` when waiting starts and compute the remaining milliseconds on each pass, clamped at zero. The subtraction is `unchecked` so that a tick-count wrap still gives the right elapsed time. When a wait runs out, the request is aborted once and a flag remembers that. From then on the loop waits on the monitor without a timeout until the callback clears `_isWaitingResponse` and pulses.

That matches what the old loop achieved in practice. The old loop aborted again every 20 seconds but could never exit until the callback cleared the flag either. The new loop simply stops aborting an already aborted request. The comment above the loop describes only the old per-wait behaviour, so it has to be rewritten to say that the limit now covers the whole wait.

The valid values follow what `HttpWebRequest.Timeout` and `Monitor.Wait` both accept: any non-negative number, or `Timeout.Infinite`. Any other negative value would make the `_request.Timeout` setter throw `ArgumentOutOfRangeException` in the middle of setup. I check it first and throw that exception myself with the parameter name, so that no shared static field has been touched yet. For `Timeout.Infinite` the loop skips the deadline and waits until the callback pulses, which is what "no limit" should mean.

A zero timeout is legal. It makes the first wait return false immediately unless the callback already finished, so the request is aborted straight away. That is a strange choice for a caller, but it is consistent with the GET side, where zero is also passed through to the request. `Timeout` inside the class resolves to `System.Threading.Timeout`, because the class has no member of that name and `System.Threading` is already imported. No new using is needed.

When the deadline passes, I log a warning with the configured milliseconds before aborting. Without it, a timeout looks the same in the log as any other `WebException`, since the response callback's message says "timeout" for every web error. I leave that callback's texts as they are. The new line only adds the value that was in force.

Here are two examples. Under the present lines, `SendPOSTRequest(url, xml)` against a server that never answers, with one spurious wakeup at 15000 ms, waits 15000 ms plus a fresh 20000 ms before aborting, about 35 seconds. With the new lines the same call forwards 20000, the second wait gets 5000 ms, and the abort happens at about 20 seconds. A call `SendPOSTRequest(url, xml, 5000)` on a server that replies in 2 seconds returns the decrypted body exactly as before. If that server instead stalls, the call aborts after 5 seconds and returns null once the callback reports the failure.

A test should pin down four things. First, the two-argument call still uses 20000 ms. Second, a stalled POST with a small `timeoutMs` returns null after roughly that time and no later, even when the monitor is pulsed early for an unrelated reason. Third, `Timeout.Infinite` waits until a response arrives. Fourth, a value such as -5 throws `ArgumentOutOfRangeException` before any request is created. The callbacks do not change: they still clear `_isWaitingResponse` and pulse on every path that ends the request, which the new loop still relies on to finish.

@@ -24,9 +24,23 @@
 		private static HttpWebRequest	_request;
 		private static string			_postResponse;
 
+		/* default time, in milliseconds, that a POST request may take before it is aborted */
+		public const int 				DefaultPOSTTimeoutMs 	 = 20000;
+
 		/* for sending POST requests to LPServer (blackberry only) */
 		public static string SendPOSTRequest(string serverUrl, string xmlRequest)
 		{
+			return SendPOSTRequest(serverUrl, xmlRequest, DefaultPOSTTimeoutMs);
+		}
+
+		/* for sending POST requests to LPServer (blackberry only) with a caller-chosen limit;
+		   timeoutMs is in milliseconds, or Timeout.Infinite to wait without limit */
+		public static string SendPOSTRequest(string serverUrl, string xmlRequest, int timeoutMs)
+		{
+			// Checked before any shared state is touched, so a bad value leaves it as it was.
+			if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be non-negative or Timeout.Infinite");
+
 			LpLogger.LOG_D("ServerRequester is starting to send POST request");
 
             // Concurrent callers would overwrite this shared static state, which is why requests
@@ -34,7 +48,7 @@
             _xmlRequest 				 = xmlRequest;
 			_request 					 = (HttpWebRequest)WebRequest.Create(serverUrl);
 			_request.Method 			 = "POST";
-			_request.Timeout 			 = 20000;
+			_request.Timeout 			 = timeoutMs;
 			_request.ContentType 		 = "application/x-www-form-urlencoded; charset=UTF-8";
             // These flags must be set before the request starts, so the wait loop below cannot miss
             // a fast callback, nor a fast callback's result be reset.
@@ -46,15 +60,35 @@
 
 			// waiting for response
 			// The loop guards against spurious wakeups, and every callback path ends with
-			// PulseAll. The request's Timeout does not apply to these asynchronous calls, so a wait
-			// that runs out aborts the request, which ends the pending callback with a failure.
+			// PulseAll. The request's Timeout does not apply to these asynchronous calls, so the
+			// wait itself enforces timeoutMs over its whole length: each wakeup only waits for
+			// the time that is left. A wait that runs out aborts the request once, which ends the
+			// pending callback with a failure; after that the loop waits for that callback's pulse.
 			lock (LockerForGettingResponse)
 			{
 				LpLogger.LOG_D("serverRequester is waiting for response");
 
+				int startTicks = Environment.TickCount;
+				bool aborted = false;
 				while (_isWaitingResponse)
-					if (!System.Threading.Monitor.Wait(LockerForGettingResponse, _request.Timeout))
+				{
+					if (aborted || timeoutMs == Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(LockerForGettingResponse);
+						continue;
+					}
+
+					int remainingMs = timeoutMs - unchecked(Environment.TickCount - startTicks);
+					if (remainingMs < 0)
+						remainingMs = 0;
+
+					if (!System.Threading.Monitor.Wait(LockerForGettingResponse, remainingMs))
+					{
+						LpLogger.LOG_W("ServerRequester: POST request did not finish within " + timeoutMs + " ms, aborting it");
+						aborted = true;
 						_request.Abort();
+					}
+				}
 			}
 
 			// The reply is read as UTF-8 text and converted back to bytes before it is decrypted.
